The battery energy register only offers the charge left, rounded to a tenth of a mAh. A terminal that draws very little shows the same figure for a long time, so two readings cannot tell how fast the battery drains or when it needs replacing. Callers should be able to get the reading at full resolution and, from two decoded readings and the time between them, the charge drawn, the average current and a forecast of the time left. If the charge has not fallen, there should be no forecast. The existing value and reported parameter must stay as they are.

The register decodes four bytes into an unsigned count, multiplies by 466.03, divides by 65536000 and rounds the result to one decimal. That rounded number is all that leaves OnDecode, and Value is where it presumably ends up. The parameter built in GetParameters takes this.Value too, so nothing finer than a tenth of a mAh ever gets out.

What bothers me is how much the rounding discards. One count is worth roughly 0.0000071 mAh, so a step of 0.1 mAh covers about 14,000 counts. The device supplies a fine-grained figure and the decoder throws most of it away. For a status display that is reasonable. For judging how quickly a battery empties it is not, because the useful information lies in small differences between readings.

Take two readings a day apart, with raw counts 1,000,000 and 999,000. Under the present lines the first gives 7.111 and rounds to 7.1, and the second gives about 7.104 and also rounds to 7.1. Subtracting the two yields zero, which suggests a battery that never drains. The real difference is 1,000 counts, or about 0.00711 mAh.

With the unrounded figures kept, the same pair gives a consumption of 0.007111053466796875 mAh, an average current of about 0.000296 mA, and a forecast of 999 days, since 999,000 counts remain and 1,000 go per day. Value still comes out as 7.1 for both, so anyone who displays it sees what they see today.

The first thing I need is therefore somewhere to hold the result before rounding. I add UnroundedValue, a nullable Decimal with a private setter, which OnDecode fills just before it returns the rounded number. Null is a more honest starting point than zero: zero is a legitimate reading for an empty battery, and a register that has never been decoded must not look like one.

I considered raising the precision of Value itself instead. That would be less code, but DecimalPlaces promises one decimal, and the numeric parameter passes Value straight on, so stored or displayed figures would change for everybody. A separate property leaves those consumers alone. I also keep the multiplication before the division and the same Round(1) call at the end, so the rounded result is computed exactly as before.

Another option is to expose only the finer number and let each caller do the arithmetic. I prefer to put the arithmetic here, because it has a few traps that are easy to get wrong separately in several places: the direction of the subtraction, the conversion to hours, a reading that goes up, and a forecast too long for a TimeSpan. The elapsed time comes in as an argument, since nothing in the decoded bytes carries a timestamp and the caller knows when each reading was taken.

A rising reading needs a deliberate answer. If the earlier count is 1,000,000 and the later one is 2,000,000,000, probably because the battery was replaced, the charge goes from about 7.111 to about 14222.107 mAh. GetConsumptionSince returns about -14214.996, and GetAverageCurrentSince is negative as well, which lets a caller notice the jump. EstimateRemainingTime returns null there, and also when the two readings are equal, because neither case gives a drain rate to project. Returning a huge duration would look like good news that the data does not support.

The opposite extreme is a tiny drain with a lot of charge left. One count drawn over a year, with billions of counts remaining, projects far beyond what TimeSpan can hold. I do the projection in Decimal ticks and cap it at TimeSpan.MaxValue before converting. The ratio of remaining to drawn charge cannot exceed about 4.3 billion, and the longest possible elapsed time is about 9.2e18 ticks, so the product stays below the Decimal maximum and the intermediate step cannot overflow either. An empty battery that has drained since the earlier reading gives TimeSpan.Zero, which is right.

I compute the forecast directly from the remaining charge, the consumption and the elapsed ticks, and not by dividing by the average current. The current for the example above is a repeating decimal, so going through it could leave the result a tick short of 999 days after truncation. The direct form divides two exact figures first and lands on 999 precisely. The cost is that both methods check the elapsed time themselves, which seems a small price.

Misuse should fail loudly. An elapsed time of zero or less raises ArgumentOutOfRangeException, because neither a rate nor a forecast means anything there. Comparing with a register that has not been decoded raises InvalidOperationException, and a missing earlier reading raises ArgumentNullException. One subtle point is that the earlier reading has to be a separate instance: if a caller decodes twice into the same object, the older figure is overwritten and comparing the object with itself yields zero consumption and no forecast. Whether the reading code reuses register objects between polls still has to be checked by whoever wires this up. The two readings must also come from the same battery, which the register cannot verify, so the parameter description says so.

The comments need to follow. DecimalPlaces now has to say that it describes Value and not the finer figure, the OnDecode summary should mention that it keeps the unrounded result, and the remark in GetParameters should make clear that the reported number is still the rounded one. I am not adding the current or the forecast to the parameter list: they depend on a second reading, and a longer array could surprise whoever consumes it.

Tests should pin down the pair 1,000,000 and 999,000 over one day: Value is 7.1 for both, the consumption is 0.007111053466796875 and the forecast is exactly 999 days. Beyond that I want cases for equal readings and a rising reading giving null, a count of zero giving TimeSpan.Zero, a forecast capped at TimeSpan.MaxValue, and the exceptions for a non-positive elapsed time and an undecoded register. A last check that GetParameters still returns the single rounded mAh figure protects existing consumers.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Defines register containing information about energy left in battery.
+    /// Two readings of the same battery can be compared to get its average current and remaining time.
     /// </summary>
     public class BatteryEnergy : Register<Decimal> {
 
@@ -24,14 +25,19 @@
         public Units Unit => Units.Ah;
 
         /// <summary>
-        /// Gets value decimal places count.
+        /// Gets decimal places count of <see cref="Value"/>; <see cref="UnroundedValue"/> is finer.
         /// </summary>
         public int DecimalPlaces => 1;
 
         /// <summary>
-        /// Gets register value.
+        /// Gets register value, rounded to <see cref="DecimalPlaces"/>.
         /// </summary>
         public override Decimal Value { get; protected set; }
+
+        /// <summary>
+        /// Gets energy left in mAh at full register resolution, or null if nothing has been decoded yet.
+        /// </summary>
+        public Decimal? UnroundedValue { get; private set; }
 
         /// <summary>
         /// Gets register data length.
@@ -72,15 +78,19 @@
         }
 
         /// <summary>
-        /// Converts raw data to value.
+        /// Converts raw data to value and keeps the unrounded result in <see cref="UnroundedValue"/>.
         /// </summary>
         /// <param name="data">Array containing raw data to convert.</param>
         /// <returns>Converted value.</returns>
         protected override Decimal OnDecode(Byte[] data)
         {
-            // The raw count is multiplied by 466.03 / 65536000 and rounded to one decimal, giving
-            // mAh. Example: raw 1,000,000 gives 7.111, which rounds to 7.1.
-            return ((Decimal) data.ToUInt32(0, true) * 466.03m / 65536000m).Round(1);
+            // The raw count is multiplied by 466.03 / 65536000, giving mAh. One count is only about
+            // 0.0000071 mAh, so the result is kept before it is rounded to one decimal.
+            // Example: raw 1,000,000 gives 7.111, which rounds to 7.1.
+            Decimal unrounded = (Decimal) data.ToUInt32(0, true) * 466.03m / 65536000m;
+            this.UnroundedValue = unrounded;
+
+            return unrounded.Round(1);
         }
 
         /// <summary>
@@ -100,7 +110,7 @@
         /// <returns>List of <see cref="ParameterBase"/> objects.</returns>
         public override AT.Models.Parameters.ParameterBase[] GetParameters()
         {
-            // Reported in mAh, matching UnitPrefix and Unit above.
+            // The rounded value is reported in mAh, matching UnitPrefix and Unit above.
             return new ParameterBase[] {
                 new Numeric(Types.BatteryEnergy, this.Value, SiPrefixes.Mili, Units.Ah)
             };
@@ -118,5 +128,68 @@
         }
 
         #endregion
+
+        #region Battery Life
+
+        /// <summary>
+        /// Gets charge drawn from battery since an earlier reading.
+        /// </summary>
+        /// <param name="earlier">Earlier reading of the same battery, held in a separate instance.</param>
+        /// <returns>Drawn charge in mAh; negative if the charge went up, e.g. after battery replacement.</returns>
+        public Decimal GetConsumptionSince(BatteryEnergy earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            if (!this.UnroundedValue.HasValue || !earlier.UnroundedValue.HasValue)
+            {
+                throw new InvalidOperationException("Both battery readings must be decoded before comparing them.");
+            }
+
+            return earlier.UnroundedValue.Value - this.UnroundedValue.Value;
+        }
+
+        /// <summary>
+        /// Gets average current drawn from battery since an earlier reading.
+        /// </summary>
+        /// <param name="earlier">Earlier reading of the same battery, held in a separate instance.</param>
+        /// <param name="elapsed">Time between both readings.</param>
+        /// <returns>Average current in mA; negative if the charge went up.</returns>
+        public Decimal GetAverageCurrentSince(BatteryEnergy earlier, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed));
+            }
+
+            return this.GetConsumptionSince(earlier) * TimeSpan.TicksPerHour / elapsed.Ticks;
+        }
+
+        /// <summary>
+        /// Estimates how long the battery lasts if it keeps draining as it did since an earlier reading.
+        /// </summary>
+        /// <param name="earlier">Earlier reading of the same battery, held in a separate instance.</param>
+        /// <param name="elapsed">Time between both readings.</param>
+        /// <returns>Remaining time, or null if the charge has not fallen between the readings.</returns>
+        public TimeSpan? EstimateRemainingTime(BatteryEnergy earlier, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elapsed));
+            }
+
+            Decimal consumption = this.GetConsumptionSince(earlier);
+            if (consumption <= 0m)
+            {
+                return null;
+            }
+
+            // A tiny drain can project beyond the range of TimeSpan, so the result is capped.
+            Decimal ticks = this.UnroundedValue.Value / consumption * elapsed.Ticks;
+            return ticks >= TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : TimeSpan.FromTicks((Int64) ticks);
+        }
+
+        #endregion
     }
 }
